The sniper's animation driver decides almost everything by long chains of negated clip checks, such as `!ex_SpriteAnimation.IsPlaying("a") && !ex_SpriteAnimation.IsPlaying("b") && …`, often spread over two lines. The conditions are hard to read, and it is hard to see which clips block a run start. The "stopped" and "crouch" poses repeat the same five-clip list by hand, so the two lists can drift apart. Each of these conditions should read as "none of these clips is playing". Behaviour must stay exactly the same: the same clips block the same transitions, in the same order.

Nearly every decision in this class asks whether some clip is playing. It asks through a string of `!ex_SpriteAnimation.IsPlaying("…")` terms joined with `&&`. The death branches in Update each test "die" and "headshot". Run opens by excluding "crouch_to_stand" and "crouch". The four run starts (back, forward, right, left) each exclude four or five clips. Those chains wrap onto a second line, and two of them end their first line with a trailing space. The real state flags sit at the far end of those lines: `!playing_slowdown`, `!was_walking`, `!R45_to_stop` and the brain-mode test. A reader has to scan past a wall of repeated receiver calls to find them.

The worst case is the pair of pose blocks near the end of Update. The "stopped" block and the "crouch" block both open with the same five negated checks: run_to_stop, run_backward_stop, run_L_stop, walk_forward_to_stop and run_45R_to_forward. Only the last comparison differs, `current_mode!=aiStates_Sniper.Attacking` in one and `==` in the other. These two blocks are meant to be the two halves of one choice. If someone later adds a stop clip and updates only one list, the sniper could drop into the stopped or crouch pose while a stop clip is still running. That is the kind of drift I want to make impossible.

The clearer idiom is to say what the chain means: none of these clips is playing. By De Morgan, `!a && !b && !c` equals `!(a || b || c)`. So I plan one small private helper, `IsPlayingAny(params string[] clips)`. It walks the array in order, returns true at the first clip for which `ex_SpriteAnimation.IsPlaying` is true, and returns false otherwise. Each chain then becomes `!IsPlayingAny("x", "y", …)`, followed by the state flags it already had.

Evaluation order and short-circuiting need care, because the flags after the chain must still be tested only when no listed clip is playing. The old `&&` chain stops at the first clip that is playing. The loop stops at the same clip, because it returns as soon as it finds a match, and the clips are passed in the order they appear today. The number of `IsPlaying` calls is therefore identical in every state. So is the point at which control moves on to `was_walking`, `R45_to_stop` or `playing_slowdown`. `IsPlaying` is probably a pure query on the sprite animation, but even if it were not, the call sequence does not change.

For the shared stop set I want a single named list, not two literal copies. I plan a `static readonly string[] stopping_clips` holding the five names in their current order, with a comment. The comment explains that it includes the run_45R_to_forward turn because that turn chains into run_to_stop. Both pose blocks then read `!IsPlayingAny(stopping_clips) && !was_walking && !R45_to_stop && …`, and only the mode comparison differs. The class is marked `[System.Serializable]`, but Unity does not serialize static fields. So this adds nothing to the inspector or to saved prefab data, and the public fields stay exactly as they are. The enemy gun script reads `anim.is_crouching` and the test fixture adds the component by type. Neither touches anything I am changing.

I considered two alternatives. One was a helper per block, something like "CanStartRunBackward()". That would move the clip lists away from the place where they matter and hide the flags the blocks also test. The other was a full set of static arrays, one per chain, to avoid allocating. That would turn every site into a lookup of a name defined elsewhere. Passing literals through `params` keeps each list in place and readable. The cost is one small array per call. That amounts to a handful of short-lived arrays per sniper per frame, which is acceptable here. The pose check is the one set that is shared, and it gets a static array anyway. A static array passed to a `params` parameter goes through as the array itself, with no copy.

An example shows the equivalence. Suppose `controller.velocity` has z and y at 0, `is_playing` is true, `was_walking` and `R45_to_stop` are false, the brain is not Attacking, and run_L_stop is playing. The present stop condition calls IsPlaying on run_to_stop (false), then run_backward_stop (false), then run_L_stop (true). That makes the third term false, so the block is skipped and the flags are never read. Under the new line, `IsPlayingAny(stopping_clips)` makes the same three calls and returns true at run_L_stop. The negation is false and the block is skipped. Now change the example so that none of the five clips is playing. Both forms make five calls that all return false, go on to test the flags, and play "stopped".

A second example comes from Run. Suppose velocity z is positive and dominant, run_R is playing and `playing_slowdown` is false. The present back-start chain tests run_L_to_back (false), run_R_to_back (false), run_L (false) and run_R (true), so "run_backward" is not started. The next branch then switches to run_R_to_back. The new `!IsPlayingAny("run_L_to_back", "run_R_to_back", "run_L", "run_R", "run_backward") && !playing_slowdown` stops at run_R after four calls. It yields false in the same way, and the turning branch below is unchanged.

There are edge cases to check. Empty argument lists are never passed, and `IsPlayingAny()` with no clips would return false, so `!IsPlayingAny()` would be true, which matches an empty `&&` chain. The death branches keep the hit-point test and the `brain_script.headshot` test in front of the clip check. The order of evaluation there is therefore unchanged, and `dead=true; PlayDead();` still runs only when neither "die" nor "headshot" is playing. The single-clip checks, such as `!ex_SpriteAnimation.IsPlaying("hurt")` and the crouch test in the z-motion branch, stay as they are. Wrapping one clip in the helper would not make them clearer.

Every place that still spells out a chain of two or more negated `IsPlaying` calls needs converting. That means the two death branches, the opening guard of Run, the four run-start guards, and the two pose guards. The comments around them talk about which clips block which starts. They stay true, because the lists themselves do not change. The only new comments are the ones on the helper and on the shared array.

For tests, a sniper built the way the enemy fixture builds one, with the sprite child carrying exSpriteAnimation, the head receiver and this component, can pin the behaviour. With each of the five stopping clips playing in turn, and the velocity, flags and mode set for a stop, neither "stopped" nor "crouch" should start. With none of them playing, "stopped" should start outside Attacking and "crouch" inside it. A Run test can check that "run_backward" is not started while any of its five blockers plays, and is started once none does and `playing_slowdown` is false.

I also want to confirm that the `params` overload resolves as intended when it receives `stopping_clips`. A `string[]` argument binds to the array form directly and is not wrapped as a single element. The element type is string, so there is no ambiguity with the expanded form.

@@ -67,6 +67,12 @@
 	public string current_mode_memory;
 		
 	public bool dead_once=false;
+	
+	/// <summary>
+	/// Clips that must finish before the stopped or crouch pose may start: the stop clips plus the
+	/// run_45R_to_forward turn that chains into run_to_stop. Both pose checks share this list.
+	/// </summary>
+	static readonly string[] stopping_clips={ "run_to_stop", "run_backward_stop", "run_L_stop", "walk_forward_to_stop", "run_45R_to_forward" };
 
 	
 	/// <summary>
@@ -109,11 +115,11 @@
 			acting_hurt=false;
 			
 		}
-		else if(enemy_damage.hitPoints<=0 && !brain_script.headshot && !ex_SpriteAnimation.IsPlaying("die") && !ex_SpriteAnimation.IsPlaying("headshot")){
+		else if(enemy_damage.hitPoints<=0 && !brain_script.headshot && !IsPlayingAny("die", "headshot")){
 			dead=true;
 			PlayDead();
 		}
-		else if(brain_script.headshot && !ex_SpriteAnimation.IsPlaying("die") && !ex_SpriteAnimation.IsPlaying("headshot")){
+		else if(brain_script.headshot && !IsPlayingAny("die", "headshot")){
 			dead=true;
 			PlayDead();
 		}
@@ -235,8 +241,7 @@
 		if(controller.velocity.z==0){
 			if(controller.velocity.y==0){
 				if(is_playing){
-					if(!ex_SpriteAnimation.IsPlaying("run_to_stop") && !ex_SpriteAnimation.IsPlaying("run_backward_stop") && !ex_SpriteAnimation.IsPlaying("run_L_stop")
-						 && !ex_SpriteAnimation.IsPlaying("walk_forward_to_stop") && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !was_walking && !R45_to_stop && brain_script.current_mode!=aiStates_Sniper.Attacking){
+					if(!IsPlayingAny(stopping_clips) && !was_walking && !R45_to_stop && brain_script.current_mode!=aiStates_Sniper.Attacking){
 							
 							is_playing=false;
 							playing_slowdown=false;
@@ -267,8 +272,7 @@
 		if(controller.velocity.z==0){
 			if(controller.velocity.y==0){
 				if(is_playing){
-					if(!ex_SpriteAnimation.IsPlaying("run_to_stop") && !ex_SpriteAnimation.IsPlaying("run_backward_stop") && !ex_SpriteAnimation.IsPlaying("run_L_stop")
-						 && !ex_SpriteAnimation.IsPlaying("walk_forward_to_stop") && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !was_walking && !R45_to_stop && brain_script.current_mode==aiStates_Sniper.Attacking){
+					if(!IsPlayingAny(stopping_clips) && !was_walking && !R45_to_stop && brain_script.current_mode==aiStates_Sniper.Attacking){
 							
 							is_playing=false;
 							playing_slowdown=false;
@@ -301,7 +305,7 @@
 	/// </summary>
 	public void Run () {
 		
-		if(!ex_SpriteAnimation.IsPlaying("crouch_to_stand") && !ex_SpriteAnimation.IsPlaying("crouch")){
+		if(!IsPlayingAny("crouch_to_stand", "crouch")){
 			
 			// Run changes clips only while both the body and head receivers still have hit points.
 			if(enemy_damage.hitPoints>0 && head_damage.hitPoints>0){
@@ -313,8 +317,7 @@
 						// A run clip is only started when no run or turning clip from this axis is
 						// playing and no slowdown is in progress. Lateral clips are instead handed
 						// to the turning clips below.
-						if(!ex_SpriteAnimation.IsPlaying("run_L_to_back") && !ex_SpriteAnimation.IsPlaying("run_R_to_back") && !ex_SpriteAnimation.IsPlaying("run_L")
-							&& !ex_SpriteAnimation.IsPlaying("run_R") && !ex_SpriteAnimation.IsPlaying("run_backward") && !playing_slowdown){
+						if(!IsPlayingAny("run_L_to_back", "run_R_to_back", "run_L", "run_R", "run_backward") && !playing_slowdown){
 							// Start Back
 							
 							ex_SpriteAnimation.Play("run_backward");
@@ -346,8 +349,7 @@
 					}
 					else{
 						
-						if(!ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward_to_R") && !ex_SpriteAnimation.IsPlaying("run_R")
-							&& !ex_SpriteAnimation.IsPlaying("run_forward") && !playing_slowdown){
+						if(!IsPlayingAny("run_45R_to_forward", "run_forward_to_R", "run_R", "run_forward") && !playing_slowdown){
 							//Start Forward
 							
 							ex_SpriteAnimation.Play("run_forward");
@@ -387,8 +389,7 @@
 							stopped=false;
 						}
 						
-						if(!ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward_to_R") 
-							&& !ex_SpriteAnimation.IsPlaying("run_forward") && !ex_SpriteAnimation.IsPlaying("run_R") && !playing_slowdown){
+						if(!IsPlayingAny("run_45R_to_forward", "run_forward_to_R", "run_forward", "run_R") && !playing_slowdown){
 							
 							ex_SpriteAnimation.Play("run_R");
 							// Lateral runs mark top speed at once, so their slowdown can fire even
@@ -426,8 +427,7 @@
 							stopped=false;
 						}
 						
-						if(!ex_SpriteAnimation.IsPlaying("run_forward_to_L") && !ex_SpriteAnimation.IsPlaying("run_back_to_L") 
-							&& !ex_SpriteAnimation.IsPlaying("run_forward") && !ex_SpriteAnimation.IsPlaying("run_L") && !playing_slowdown){
+						if(!IsPlayingAny("run_forward_to_L", "run_back_to_L", "run_forward", "run_L") && !playing_slowdown){
 							
 							ex_SpriteAnimation.Play("run_L");
 							top_speed_reached=true;
@@ -458,4 +458,17 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// True when IsPlaying is true for any of the given clips. The clips are checked in order and
+	/// the search stops at the first match, just like IsPlaying calls joined by ||.
+	/// </summary>
+	bool IsPlayingAny (params string[] clips) {
+		for(int i=0; i<clips.Length; i++){
+			if(ex_SpriteAnimation.IsPlaying(clips[i])){
+				return true;
+			}
+		}
+		return false;
+	}
 }
